Each time the leaderboard panel opens, every leaderboard cell is instantiated from the prefab. Each time it closes, all of those cells are destroyed. Entries that turn out not to belong to a user cost an instantiation and a destroy as well. Players open this panel repeatedly from the map and the results screen, so it keeps churning through object creation and garbage collection. The panel should reuse cells it has already built and create new ones only when a response has more entries than it has ever held. Everything else must look and behave as today: the order, the Me and Number One scrolling, the next-target choice, and an empty grid until the response arrives.

Today `HandleLeaderboardResponse` walks the entries and calls `NGUITools.AddChild(gridRoot.gameObject, cellPrefab)` for every entry it keeps, then `GetComponent<LeaderboardCell>()` on the result. When `Populate` returns null, that fresh cell is passed to `NGUITools.Destroy` straight away. `Hide` waits for the slide-out tween and then destroys every `LeaderboardCell` under the grid. So each Show/Hide round trip pays a full prefab instantiation per entry plus a destroy per entry. Instantiating a widget hierarchy is one of the more expensive things NGUI does, and it leaves garbage behind. The panel is opened again and again for the same kind of content, so this is the obvious hot path to fix.

The fix that fits this file is to keep the cells. The panel's own job is "one cell per entry in a grid that is rebuilt per response." A list of `LeaderboardCell` built up over the panel's lifetime, indexed by how many cells the current response has used, covers that job directly. I will keep the pooled cells as children of `gridRoot`, so they never change parent. That matters because NGUI widgets cache their panel, and moving them between parents is where stale-panel bugs come from. Unused cells are simply deactivated with `NGUITools.SetActive(..., false)`.

I considered parking unused cells under some other transform so the grid never sees them. I decided against it for the reparenting reason above. Leaving them inactive under the grid relies on `UIGrid.Reposition` and the draggable panel's bounds ignoring inactive children. In this NGUI version that is probably the default behaviour, since `hideInactive` is on and bounds gather only active widgets, but it still has to be checked in the scene.

Two small helpers carry the whole idea. `AcquireCell(index)` returns the pooled cell at that index after reactivating it. If the pool is exhausted, it instantiates exactly as before through `NGUITools.AddChild` and appends the new cell to the pool. `ReleaseCellsFrom(index)` deactivates every pooled cell from that index on. The loop keeps a `usedCells` counter. It asks for `AcquireCell(usedCells)` and increments the counter only when `Populate` returns a user. A rejected cell is therefore not counted: the next entry gets the same cell back and refills it. If no entry follows, the `ReleaseCellsFrom(usedCells)` call placed just before `gridRoot.Reposition()` deactivates it. The old `else` branch that destroyed the cell goes away entirely.

Ordering has to stay the same, because `mePosition` and the next-target latch both depend on the order entries are listed. Cells enter the pool in the order `AddChild` creates them, so pool index and sibling order under the grid always agree. A response therefore fills siblings 0..n-1 in entry order, just as freshly created children would be ordered today. `currentPosition` still advances only for other users' cells, by `NGUIMath.CalculateRelativeWidgetBounds` of the filled cell, so `mePosition` comes out the same.

While in the loop, I also take `SingletonMonoBehaviour<FacebookManager>.Instance.CurrentUser` and `SaveData.GetScore(levelData) <= 0` once before the `foreach`. The loop used to resolve the singleton up to twice per entry and read the saved score whenever an entry's id matched the player's. Neither value can change while one response is processed. The skip condition keeps its order of operands (id comparison first), and `currentUser.Id` is still read per entry, so a missing user fails in the same way as before.

`Hide` stops destroying. After the slide-out finishes, it calls `ReleaseCellsFrom(0)` and deactivates the panel as before, so the list still stays visible while it moves. The file header also says Hide destroys the cells, so that sentence and the comment inside the tween callback both have to be corrected.

`Show` needs one extra line. `NGUITools.SetActive(this.gameObject, true)` may activate children recursively, depending on how the hierarchy below is set up. Without a guard, the previous response's cells could pop back in during the half-second slide-up, before the new request has even gone out. Today the grid is empty at that point, because Hide destroyed everything. Calling `ReleaseCellsFrom(0)` right after activating the panel restores that: the panel arrives empty and fills when the response lands. The same line has one side effect. If Show is called while the panel is already up, old cells used to linger until new ones were appended beside them. Now the grid is cleared and refilled, so it shows only the latest response. I count that as the wanted outcome rather than a regression.

For a first example, take a response listing A, B, Me with a positive saved score. Today the first Show instantiates three cells, Hide destroys three, and the next Show instantiates three again. With the pool, the first Show instantiates three, Hide deactivates them, and the next Show reactivates and refills the same three with zero instantiations. Next comes a response of five entries: cells 0–2 are reused, two new ones are created, and the pool holds five. A later response of two entries fills cells 0–1 and deactivates 2–4.

A second example is a response of X, B, Me where X's `Populate` returns null. Today that costs three instantiations and one destroy, and leaves two cells. With the pool, cell 0 is filled for X and rejected, then refilled for B. Cell 1 takes Me, and `ReleaseCellsFrom(2)` touches nothing. The result is two cells, no destroys, `mePosition` equal to B's cell width, and a next target of B with B's score. That is what the current code yields.

One risk is stale state in a reused cell. `LeaderboardCell.Populate` probably overwrites the rank, score, name and picture it shows, since it is given all of them. If it also toggles something only on some paths, such as a highlight for the player, a reused cell could carry that over. That should be checked in the cell class. Another difference is that the old `Hide` destroyed every `LeaderboardCell` under the grid, while the new one releases only pooled cells. The grid probably holds nothing this panel did not create, so no difference should show.

Destroyed pool entries are not a concern. Nothing in the panel destroys a cell any more, and when the panel itself is destroyed its children go with it, so the list never outlives its objects in a way that gets touched. `OnDestroy` can stay as it is. The list needs `System.Collections.Generic`, which becomes the one new using.

A test should pin down several things. Two Show/Hide cycles with the same response leave the same number of `LeaderboardCell` components under the grid, and the second cycle creates none. A shorter second response leaves exactly that many active cells, in entry order. A rejected entry between two users leaves no gap. `mePosition`, `NextFacebookTarget`, `NextFacebookScore` and the `HasNextTargetData` latch match today's values for A, B, Me and for Me first. The grid is empty during the slide-in after a previous Hide.

@@ -3,8 +3,10 @@
  * web service once the slide has finished. It then fills a scrolling grid with one cell per entry.
  * While filling, it records the horizontal offset of the player's own cell for the Me button. It
  * also picks the entry listed just before the player as the next target and latches that choice
- * until the next response or Hide. Hide slides the panel off, destroys the cells and deactivates the object.
+ * until the next response or Hide. Hide slides the panel off, deactivates the cells and deactivates the
+ * object. Cells are kept under the grid and refilled by later responses instead of being instantiated again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardPanel : MonoBehaviour
@@ -26,6 +28,11 @@
     
     private FacebookUser nextFacebookTarget;
     private int nextFacebookScore = 0;
+    /// <summary>
+    /// Every cell this panel has instantiated, in creation order (which is also their sibling order
+    /// under the grid). Cells a response does not need are deactivated rather than destroyed.
+    /// </summary>
+    private List<LeaderboardCell> cellPool = new List<LeaderboardCell>();
 
     public bool IsVisible
     {
@@ -106,9 +113,42 @@
         SpringPanel.Begin(dragPanel.gameObject, new Vector3(0, dragPanel.transform.localPosition.y, dragPanel.transform.localPosition.z), 13.0f); // Speed doesn't seem to be right unless super-high
     }
 
+    /// <summary>
+    /// Returns the pooled cell at the given index, reactivated, or instantiates a new cell under the
+    /// grid and adds it to the pool when the pool has no cell at that index yet.
+    /// </summary>
+    private LeaderboardCell AcquireCell(int index)
+    {
+        if (index < cellPool.Count)
+        {
+            LeaderboardCell pooled = cellPool[index];
+            NGUITools.SetActive(pooled.gameObject, true);
+            return pooled;
+        }
+
+        GameObject cell = NGUITools.AddChild(gridRoot.gameObject, cellPrefab);
+        LeaderboardCell leaderboardCell = cell.GetComponent<LeaderboardCell>();
+        cellPool.Add(leaderboardCell);
+        return leaderboardCell;
+    }
+
+    /// <summary>
+    /// Deactivates every pooled cell from the given index on, leaving them under the grid for reuse.
+    /// </summary>
+    private void ReleaseCellsFrom(int index)
+    {
+        for (int i = index; i < cellPool.Count; i++)
+        {
+            NGUITools.SetActive(cellPool[i].gameObject, false);
+        }
+    }
+
     public void Show(PuzzleData levelData)
     {
         NGUITools.SetActive(this.gameObject, true);
+        // Activating the panel may reactivate pooled cells; the grid stays empty until the response
+        // fills it.
+        ReleaseCellsFrom(0);
         this.levelData = levelData;
 
         // Slides up to y -385 over half a second. The request waits for OnTweenFinished, so cells
@@ -137,6 +177,11 @@
 
         float currentPosition = 0.0f;
         mePosition = 0.0f;
+        // Cells filled so far; the pooled cell at this index is the next one handed out.
+        int usedCells = 0;
+        // Neither the player nor the saved score changes while one response is read.
+        FacebookUser currentUser = SingletonMonoBehaviour<FacebookManager>.Instance.CurrentUser;
+        bool skipPlayerEntry = SaveData.GetScore(levelData) <= 0;
         // mePosition and the target restart for each response, and so does the latch.
         nextFacebookTarget = null;
         hasNextTargetData = false;
@@ -145,20 +190,20 @@
         {
             // The player's own entry is left out while the locally saved score for this level is
             // zero or less.
-            if (entry["facebook_id"].StringValue == SingletonMonoBehaviour<FacebookManager>.Instance.CurrentUser.Id && SaveData.GetScore(levelData) <= 0)
+            if (entry["facebook_id"].StringValue == currentUser.Id && skipPlayerEntry)
             {
                 continue;
             }
 
-            GameObject cell = NGUITools.AddChild(gridRoot.gameObject, cellPrefab);
-            LeaderboardCell leaderboardCell = cell.GetComponent<LeaderboardCell>();
-
-            // A null result from Populate leads to the cell being destroyed below, so only entries
-            // tied to a user stay in the grid.
+            LeaderboardCell leaderboardCell = AcquireCell(usedCells);
+
+            // A null result from Populate leaves the cell uncounted, so the next entry refills it or
+            // it is deactivated below, and only entries tied to a user stay in the grid.
             FacebookUser target = leaderboardCell.Populate(entry["rank"].IntValue, entry["value"].IntValue, entry["facebook_id"].StringValue);
             if(target != null)
             {
-                if(target == SingletonMonoBehaviour<FacebookManager>.Instance.CurrentUser)
+                usedCells++;
+                if(target == currentUser)
                 {
                     mePosition = currentPosition;
                     // Reaching the player latches the target: it stays the last other user listed
@@ -188,14 +233,11 @@
                     }
                 }
             }
-            else
-            {
-                NGUITools.Destroy(leaderboardCell.gameObject);
-            }
-        }
-
-        // The grid is laid out after all cells are added, then the scroll is reset to fit the new
-        // content.
+        }
+
+        // Pooled cells this response left unfilled are deactivated, the grid is laid out after all
+        // cells are filled, then the scroll is reset to fit the new content.
+        ReleaseCellsFrom(usedCells);
         gridRoot.Reposition();
         dragPanel.ResetPosition();
     }
@@ -208,12 +250,9 @@
         TweenPosition tween = TweenPosition.Begin(this.gameObject, 0.5f, new Vector3(this.transform.localPosition.x, -685.0f, this.transform.localPosition.z));
         tween.onFinished = ((UITweener resultTween) =>
             {
-                // Cells are destroyed only after the slide-out to y -685 finishes, so the list
-                // stays visible while it moves.
-                foreach(LeaderboardCell cell in gridRoot.GetComponentsInChildren<LeaderboardCell>())
-                {
-                    NGUITools.Destroy(cell.gameObject);
-                }
+                // Cells are deactivated only after the slide-out to y -685 finishes, so the list
+                // stays visible while it moves. They stay under the grid for the next Show.
+                ReleaseCellsFrom(0);
 
                 NGUITools.SetActive(this.gameObject, false);
             });
